When Map moves an existing target to a different syllabus, shared list item, entity, region or course, the target gets the new ID but keeps the related object it held for the old one. The model then contradicts itself, and its JSON pairs the new ID with the previous record's details. After Map, a target whose link has changed or been emptied must no longer carry the old related object. Unchanged links keep theirs, a target that had no ID yet keeps any object it was given, and assigning the ID properties directly behaves as today.

Map copies from this instance onto the target, and it treats the five link IDs as bare numbers. It assigns syllabusid, lovsharedid, pentityid, regionid and courseid one after the other and never looks at the objects that stand beside them. The comment above SMExamsyllabu admits as much: Map does not copy the related objects, and nothing in the class keeps them in step with the IDs.

Leaving the objects out of the copy is reasonable in itself. The trouble begins when the target already holds one. Once the ID on the target changes, the object describes a record the row no longer points to, yet it stays attached and looks valid to anyone who reads it.

Take a target with courseid 5 and an SMCourse object for course 5, and a source with courseid 7. Under the present lines Map writes 7 into courseid and leaves SMCourse alone, so the target says course 7 while its object is course 5. Since the related objects are serialized when set, a JSON response built from that target carries both claims at once.

With the new behaviour the same call finds that the target had an ID, 5, and that it differs from 7. It sets SMCourse to null and then writes 7. The target ends up with the right ID and no object, which is honest: a reader sees that the course has not been attached and can fetch it, instead of trusting the wrong one.

My first thought is to put the rule in the ID setters, because Map would then get it for free. I decide against that. Someone who moves a row by hand may well assign the new object first and the ID second, and a setter that clears on change would throw away the object just supplied. A setter sees only the new number and cannot tell a fresh object from a stale one.

Comparing the object's own key with the new ID would settle that question, but it leans on members of five other types that this class does not use anywhere in these lines. Map is a narrower place to act. There the target is being overwritten from another instance, so an object it already holds for a different ID is almost certainly left over from before.

I also consider copying the source's object across along with the ID. That would reverse the documented rule that Map never copies related objects. The source is probably often a deserialized request while the target is probably often a tracked entity, so handing over whole object graphs could have effects well beyond this row. Dropping the stale reference is the smaller promise, and it is enough to remove the contradiction.

The condition needs care where the target has no ID yet. SMExamsyllabu holds a list of these rows and creates new SMExamsyllabussharedtl instances under the name addedModel, and a fresh instance has null in every link ID. If such an instance has been given its syllabus object before Map runs, going from null to 5 completes the link instead of moving it. So I clear only when the target's ID has a value beforehand, and that object survives as it does now.

The opposite direction does count as a change. If the target has regionid 3 and the source has null, Map already copies the null as is, and the comparison of 3 with null reports a difference, so OrgRegion goes as well. A row with no region ID should not go on showing a region. If both sides hold 3, or both hold null, nothing is cleared, and mapping an instance onto itself is harmless for the same reason.

Each link gets its own small private method next to its ID property, and Map calls it on the target. One shared helper would have to take the ID and the object by reference or through delegates, which sits badly with a class built from plain properties over fields. Five short methods repeat a little, but each states its ID and object pair exactly where somebody changing that property would look. The pairs I use are syllabusid with SMExamsyllabu, lovsharedid with lov, pentityid with OrgLegalentity, regionid with OrgRegion and courseid with SMCourse.

Those pairs are inferred from the names, and the one between pentityid and OrgLegalentity deserves a look at the mapping before this goes in. I find no related object that matches pclientid, so it stays a plain assignment. Id also stays plain, and the order in which Map assigns the values does not change.

Order matters inside each method. I clear the object first and write the ID last, so that the new number is the final word if the persistence layer ties the two to one column. How Telerik OpenAccess treats a reference set to null followed by a new foreign key value in the same unit of work still has to be checked against a real context, because the saved column must end up as 7 and not as null.

One effect is visible to callers. Code that maps onto an existing target and afterwards reads, say, its SMCourse gets null where it used to get the old course, whenever the course ID has moved. That is the purpose of the change, but such code probably ought to load the object again. Someone who attaches the new object to an already linked target before calling Map would lose it too, and should attach it after the call. The comments on the related objects and on Map have to say this, since the present wording says that nothing keeps the two sides consistent.

Tests should cover each of the five links separately, because a mismatched pair would otherwise slip through. For each one, a target with ID 5 and an object mapped from a source with 7 ends with 7 and a null object, and the other four objects stay in place when their IDs are equal. Further cases are equal IDs keeping the same object reference, null to 5 keeping a preassigned object, 5 to null clearing it, and a direct assignment to syllabusid leaving SMExamsyllabu alone. One run with mapUtFields true and one with false would confirm that the rule does not depend on that flag.

@@ -36,12 +36,37 @@
             get { return _syllabusid; }
             set { _syllabusid = value; }
         }
+        /// <summary>
+        /// Map calls this on the target. If the target already pointed at another syllabus, its
+        /// SMExamsyllabu belongs to the old ID, so it is dropped before the new ID is written. A
+        /// target that had no ID yet keeps whatever object it was given.
+        /// </summary>
+        private void RelinkSyllabus(System.Nullable<int> value)
+        {
+            if (_syllabusid.HasValue && _syllabusid != value)
+            {
+                this.SMExamsyllabu = null;
+            }
+            this.syllabusid = value;
+        }
         private System.Nullable<int> _lovsharedid;
         public System.Nullable<int> lovsharedid
         {
             get { return _lovsharedid; }
             set { _lovsharedid = value; }
         }
+        /// <summary>
+        /// Map calls this on the target. It drops the lov object when the target moves away from the
+        /// shared list item it already pointed at, then writes the new ID.
+        /// </summary>
+        private void RelinkLov(System.Nullable<int> value)
+        {
+            if (_lovsharedid.HasValue && _lovsharedid != value)
+            {
+                this.lov = null;
+            }
+            this.lovsharedid = value;
+        }
         private System.Nullable<int> _pclientid;
         public System.Nullable<int> pclientid
         {
@@ -53,6 +78,18 @@
         {
             get { return _pentityid; }
             set { _pentityid = value; }
+        }
+        /// <summary>
+        /// Map calls this on the target. It drops the OrgLegalentity object when the target moves
+        /// away from the entity it already pointed at, then writes the new ID.
+        /// </summary>
+        private void RelinkEntity(System.Nullable<int> value)
+        {
+            if (_pentityid.HasValue && _pentityid != value)
+            {
+                this.OrgLegalentity = null;
+            }
+            this.pentityid = value;
         }
         /// <summary>
         /// Newtonsoft skips JsonIgnore properties both when writing and when reading, so a JSON
@@ -229,6 +266,18 @@
             get { return _regionid; }
             set { _regionid = value; }
         }
+        /// <summary>
+        /// Map calls this on the target. It drops the OrgRegion object when the target moves away
+        /// from the region it already pointed at, then writes the new ID.
+        /// </summary>
+        private void RelinkRegion(System.Nullable<int> value)
+        {
+            if (_regionid.HasValue && _regionid != value)
+            {
+                this.OrgRegion = null;
+            }
+            this.regionid = value;
+        }
         private System.Nullable<int> _courseid;
         public System.Nullable<int> courseid
         {
@@ -236,9 +285,22 @@
             set { _courseid = value; }
         }
         /// <summary>
-        /// These related objects are serialized when set, but Map never copies them. Nothing in
-        /// this class keeps them consistent with the scalar ID properties; changing syllabusid here
-        /// leaves SMExamsyllabu untouched.
+        /// Map calls this on the target. It drops the SMCourse object when the target moves away
+        /// from the course it already pointed at, then writes the new ID.
+        /// </summary>
+        private void RelinkCourse(System.Nullable<int> value)
+        {
+            if (_courseid.HasValue && _courseid != value)
+            {
+                this.SMCourse = null;
+            }
+            this.courseid = value;
+        }
+        /// <summary>
+        /// These related objects are serialized when set. Map never copies them, but it clears the
+        /// ones whose existing ID it changes on the target, so no object for an old ID is left
+        /// behind. The plain setters do not do this; assigning syllabusid directly leaves
+        /// SMExamsyllabu untouched.
         /// </summary>
         private SMExamsyllabu _SMExamsyllabu;
         public SMExamsyllabu SMExamsyllabu
@@ -314,18 +376,22 @@
         /// Copies from this instance onto model, so this is the source and model is the target. The
         /// cast throws InvalidCastException if model is some other IStaticModalBase type, and a
         /// null model fails with NullReferenceException when Id is assigned. Id is copied too, so
-        /// the target takes on the source's identity.
+        /// the target takes on the source's identity. Where a link ID already set on the target
+        /// changes, the target's related object for the old ID is set to null; a caller that needs
+        /// the new object must load or attach it after this call.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
             SMExamsyllabussharedtl model1 = (SMExamsyllabussharedtl)model;
             model1.Id = this.Id;
-            model1.syllabusid = this.syllabusid;
-            model1.lovsharedid = this.lovsharedid;
+            // The link IDs go through the Relink methods so that no stale related object stays on
+            // the target. pclientid has no related object here and is copied directly.
+            model1.RelinkSyllabus(this.syllabusid);
+            model1.RelinkLov(this.lovsharedid);
             model1.pclientid = this.pclientid;
-            model1.pentityid = this.pentityid;
-            model1.regionid = this.regionid;
-            model1.courseid = this.courseid;
+            model1.RelinkEntity(this.pentityid);
+            model1.RelinkRegion(this.regionid);
+            model1.RelinkCourse(this.courseid);
             // With the default false, the target keeps its own audit values. For example, a target
             // with utrecordversion 3 mapped from a source with 5 stays at 3 unless mapUtFields is
             // true, in which case it becomes 5.
